The training plan returned by CargarInformacionRutina gives the exercises only as one flat list. To show what each training day holds, every consumer has to regroup that list and count for itself. We want the routine to carry a short per-day summary as rutina.resumenDias, in day order, each entry giving intDia, cantidadEjercicios, totalSeries and gruposMusculares (muscle group names without repeats). Days with no exercises need no entry, and a routine without exercises gives an empty list. Everything the method returns today must stay as it is.

CargarInformacionRutina walks listadoRutinaEjercicios and turns each routine row into one entry of listadoEjercicios, which goes out as rutina.ejercicios. The same exercise on two days therefore gives two entries, which is right for showing the detail. What the rutina object lacks is anything at the level of the day: it carries objectives, comments, the fechaV date and the exercise list, and a reader who wants to know how heavy day 1 is must work that out from the rows.

The need comes from the shape of the answer, not from missing data. Each row already knows its day, its number of series and the name of its muscle group, so the summary can be built from the list the method holds at that point. I don't need another query, and the summary can't disagree with the detail because both come from the same rows.

I considered accumulating the totals inside the existing foreach. That loop already does two jobs, collecting distinct exercise ids for the media lookup and building the entries, and a third one with a dictionary of running totals would make it harder to follow. Grouping in a small private static method, ResumirDiasRutina, keeps the page method readable and gives the rules about days, counts and names one place to live. The result is still a List<object> of anonymous objects, the same form the method uses for its exercise entries.

Take three rows in this order: exercise 7 on day 2 with 4 series and group Pierna, exercise 7 on day 1 with 3 series and group Pierna, and exercise 9 on day 1 with no series and group Pecho. Today rutina.ejercicios has three entries and nothing else describes the days. With the summary, those three entries remain and resumenDias has two: day 1 with cantidadEjercicios 2, totalSeries 3 and the groups Pierna and Pecho, then day 2 with cantidadEjercicios 1, totalSeries 4 and the group Pierna. The days come out sorted even though the rows did not.

A few choices need settling. cantidadEjercicios counts rows and not distinct exercises, so it matches the number of entries a reader finds for that day in rutina.ejercicios; an exercise programmed twice in one day is work done twice. The series value is probably empty for some exercises, such as timed ones, so I pass it through Convert.ToInt32, which gives 0 for a null and leaves an ordinary integer alone. Muscle group names that are null or empty are left out, since a blank label is no use in a summary, but the row still counts as an exercise.

A routine with no rows produces no groups, so resumenDias is an empty list and not null, and a consumer can loop over it directly. Days without exercises get no entry. Filling them in would mean trusting a declared number of days over the rows themselves, and the summary is meant to describe what is actually programmed.

For existing consumers the only visible difference is one more key inside rutina. The ejercicios key keeps its name, content and position, and the top-level objetivos and imagenesVideos are untouched. I know that a test converts the result with JObject.FromObject; lists and anonymous objects convert there in the same way as the present ones, so that call keeps working. The page's script should probably ignore a key it does not read, and using the summary on screen can come later. The method's documentation comment should mention the new part.

A test should pin down the three-row case above: the order of the days, both counts, the row without series adding 0, and the group names listed once each. A second case with two rows of the same group on one day would catch a lost Distinct, and one with no rows should expect an empty array. It is also worth asserting that the number of entries in rutina.ejercicios equals the sum of cantidadEjercicios over all days, since that relation is what makes the summary trustworthy.

@@ -82,6 +82,8 @@
         /// again from the session rather than taken from the argument. If the client has no routine
         /// or idRutina differs, UnauthorizedAccessException fails the call. Without a Cliente
         /// session, objSession is null and the lookup throws.
+        /// rutina.ejercicios holds the detail row by row, and rutina.resumenDias holds one entry
+        /// per training day that has exercises, ordered by day.
         /// </summary>
         [WebMethod]
         public static object CargarInformacionRutina(int idRutina)
@@ -104,6 +106,9 @@
             List<int> idEjercicios = new List<int>();
 
             var listadoEjercicios = new List<object>();
+
+            // The summary is built from the same rows as the detail below, so both always agree.
+            List<object> resumenDias = ResumirDiasRutina(listadoRutinaEjercicios);
 
             // Each routine row becomes one entry, while idEjercicios holds each exercise id once.
             // For example, exercise 7 on two days adds two rows but only one id for
@@ -175,7 +180,8 @@
                     objetivos = listadoObjetivos,
                     Comentarios = _ultimaRutina.strComentarios,
                     fechaV = _ultimaRutina.datVigencia,
-                    ejercicios = listadoEjercicios
+                    ejercicios = listadoEjercicios,
+                    resumenDias = resumenDias
                 },
                 objetivos = listadoObjetivosN,
                 imagenesVideos = imagenesVideos,
@@ -185,6 +191,37 @@
                 }
             };
             return info;
+        }
+
+        /// <summary>
+        /// Groups the routine rows by training day, in day order. Days without exercises get no
+        /// entry. cantidadEjercicios counts rows, so an exercise repeated within a day counts each
+        /// time, and a row without series adds 0 to totalSeries.
+        /// </summary>
+        private static List<object> ResumirDiasRutina(List<RutinaEjercicioClienteBll.ResultadoRutinaEjercicioCliente> ejercicios)
+        {
+            var resumenDias = new List<object>();
+
+            foreach (var dia in ejercicios.GroupBy(x => x.ejercicio.intDia).OrderBy(x => x.Key))
+            {
+                // Each muscle group is named once per day; rows without a group name are still
+                // counted as exercises.
+                List<string> gruposMusculares = dia
+                    .Select(x => x.nombreGrupoMuscular)
+                    .Where(nombre => !string.IsNullOrEmpty(nombre))
+                    .Distinct()
+                    .ToList();
+
+                resumenDias.Add(new
+                {
+                    intDia = dia.Key,
+                    cantidadEjercicios = dia.Count(),
+                    totalSeries = dia.Sum(x => Convert.ToInt32(x.ejercicio.intSeries)),
+                    gruposMusculares = gruposMusculares
+                });
+            }
+
+            return resumenDias;
         }
 
         protected void btEnviarCorreo_Click(object sender, EventArgs e)
